SamplesIcon can only show its two tubes as outlines. The band on each tube reads as a fill line, but nothing is ever drawn beneath it, so a view cannot use the same icon to tell samples that are present from an empty rack. Add an opt-in switch, set as ShowContents on the icon, that tints each tube from its band down to the rounded bottom in a fainter version of the icon's own brush. It must be off by default, and the icon must look exactly as it does now wherever nobody turns it on.

SamplesIcon draws two tubes side by side, each with a rim and a cross band, and the bands sit at different heights: y 8.94 on the left and 12.80 on the right. The unequal heights suggest two samples filled to different levels. Everything that paints a tube is a stroke, though, with pen at 1.5 on the left and penBold at 1.25 on the right. The interior stays empty, and the class offers no setting that changes this.

What is needed is a second look for the same icon, not a second icon. A separate class would repeat both tube outlines and both bands and would have to be kept in step with this one. A switch on SamplesIcon keeps a single drawing, and the only new shapes are the two areas below the bands. I call it ShowContents and leave it false, so existing uses keep the outline look without touching anything.

The simplest idea would be to give the two existing tube drawings a Brush. That fails on two counts. The tube outline starts at y 4.75, so a fill would run right up to the rim and ignore the band. It would also be painted in the same full-strength brush as the strokes, and the band would vanish into it. So the contents need their own geometry, cut at the band, and their own strength.

For the shapes I keep the lower part of each tube outline and move the top edge down to the band. On the left the walls run from y 17 up to 8.93579 between x 4.75 and 9.25; on the right they run from 17 up to 12.8013 between x 14.75 and 19.25. The curves through the bottom at y 19.25 are those of the tubes, so the tint follows the rounded end. Both areas lie wholly inside the outline of their tube, so they cannot push the drawing beyond the space it already takes.

For the strength I wrap each shape in a DrawingGroup with an opacity of 0.35. DrawImage receives an IBrush, which may be a solid colour or a gradient, and building a paler copy would mean handling each brush type separately. Group opacity works on whatever brush arrives and keeps the tint tied to the icon colour. The figure itself is a judgement: pale enough for the band to stand out, strong enough to survive at small sizes. It lives in one constant, so both tubes always match.

Order matters as well. Each tint goes into the collection ahead of its own tube, so that walls and band are stroked over it. With an opaque brush the strokes then look the same as without the tint. With a translucent brush the inner half of each stroke would sit over the tint and come out slightly darker; I accept that, because insetting the shapes would leave a thin gap along the wall at larger sizes.

Take an opaque black brush. The point (7, 15) is inside the left tube below its band and is unpainted today. With ShowContents true it becomes black at 0.35, and with it false it stays unpainted, because the new drawing then has neither brush nor pen. The point (7, 11) behaves the same way, while (17, 11) in the right tube stays empty in both modes, since the right contents only begin at 12.8013. That difference between the tubes is what makes the levels readable.

One thing still has to be checked in IconBase: when it calls DrawImage. ShowContents is an ordinary property that is read while drawing, so a value set earlier is honoured, but changing it afterwards does not by itself cause a redraw. The base probably draws again when the brush changes, and then the new value is picked up. I state this on the property itself and do not tie the switch to a refresh mechanism whose workings I would only be assuming. For an icon whose look is chosen once in markup this should be enough, provided the switch is set before the drawing is made.

A test should expose DrawImage through a small subclass and pin down both modes. With the default, neither contents drawing may carry a brush, which guards the present look. With the switch on, both must carry the very brush that was passed in, inside a group at 0.35, and their geometry bounds should start at about 8.94 and 12.80 and end at 19.25. It is also worth asserting that each contents group comes before its tube, because swapping them would wash the tint over the strokes.

@@ -2,6 +2,8 @@
  * Draws a 24-by-24 icon with the given brush: two rounded-bottom tubes side by side, each with a
  * rim and a cross band. The left tube is stroked with pen at 1.5 and the right tube with penBold
  * at 1.25. The bands sit at different heights, y 8.94 on the left and 12.80 on the right.
+ * With ShowContents set, each tube is also tinted from its band down to the rounded bottom, in
+ * the same brush at reduced opacity.
  */
 using Avalonia.Collections;
 using Avalonia.Media;
@@ -10,6 +12,16 @@
 
 public class SamplesIcon : IconBase
 {
+    // Faint enough for the bands and walls to stand out against the tint.
+    private const double ContentsOpacity = 0.35;
+
+    /// <summary>
+    /// Whether the tubes are shown filled up to their bands. Off by default, which leaves them
+    /// as plain outlines. The value is read while the icon is being drawn, so a change shows
+    /// the next time that happens.
+    /// </summary>
+    public bool ShowContents { get; set; }
+
     protected override DrawingImage DrawImage(IBrush brush)
     {
         var pen = new Pen
@@ -36,6 +48,11 @@
             {
                 Children = new DrawingCollection
                 {
+                    // Left contents: the lower part of the left tube, cut off at its band. Each
+                    // contents drawing comes before its tube, so the strokes lie on top of it.
+                    DrawContents(
+                        "F1 M7 19.25C5.75736 19.25 4.75 18.2426 4.75 17L4.75 8.93579L9.25 8.93579L9.25 17C9.25 18.2426 8.24264 19.25 7 19.25Z",
+                        brush),
                     new GeometryDrawing
                     {
                         // Left tube: 4.5 wide between x 4.75 and 9.25, with walls from y 4.75 down
@@ -54,6 +71,10 @@
                         Geometry = StreamGeometry.Parse("F1 M3 4.75134L11 4.75134"),
                         Pen = pen
                     },
+                    // Right contents: the same for the right tube, whose band sits lower.
+                    DrawContents(
+                        "F1 M17 19.25C15.7574 19.25 14.75 18.2426 14.75 17L14.75 12.8013L19.25 12.8013L19.25 17C19.25 18.2426 18.2426 19.25 17 19.25Z",
+                        brush),
                     new GeometryDrawing
                     {
                         Geometry = StreamGeometry.Parse("F1 M17 19.25C15.7574 19.25 14.75 18.2426 14.75 17L14.75 4.75L19.25 4.75L19.25 17C19.25 18.2426 18.2426 19.25 17 19.25Z"),
@@ -78,4 +99,23 @@
             }
         };
     }
+
+    // Fills the given outline with a faint version of the brush. The opacity is set on a group,
+    // so it works for any kind of brush. Without ShowContents the drawing has neither brush nor
+    // pen and paints nothing.
+    private DrawingGroup DrawContents(string outline, IBrush brush)
+    {
+        return new DrawingGroup
+        {
+            Opacity = ContentsOpacity,
+            Children = new DrawingCollection
+            {
+                new GeometryDrawing
+                {
+                    Geometry = StreamGeometry.Parse(outline),
+                    Brush = ShowContents ? brush : null
+                }
+            }
+        };
+    }
 }
